With a provider that gets no dedicated handling, the table list is less useful than it should be. It asks for every table the provider can see, even when the connection has a current database. Each entry's catalog is also never filled in, and the catalog name can show up as the schema.

Limit the list to the current database where the provider says how. Otherwise, or when that finds nothing, list what is listed today, noting any failure on the console. Report catalog as catalog, and leave schema unset when there is none.

The fallback path, openForOther, serves every connection that matches no known family. It starts with restrictionValues set to null and passes that to GetSchema for the "Tables" collection, so the provider is never told which database the caller is working in. On a server that exposes several databases through one connection, the result can mix tables from all of them, and cnt.Database is never consulted.

The second half of the problem is in buildGenericTableInfo. It looks for TABLE_CATALOG, TABLE_CAT, OWNER or table_catalog and then assigns the value it finds to impl.Schema. The next lookup, for the schema column names, assigns impl.Schema again. Nothing in between sets Catalog. If a schema column exists, the catalog value is overwritten and lost; if none exists, the catalog name stays behind as the schema. Either way a caller cannot tell which database a row belongs to, which matters most exactly when the list is unfiltered.

These two belong together. Both come down to the fallback path having no real notion of a catalog: opening does not filter on it and reading does not report it. Fixing only the reading would label the mixed rows but still return them, and fixing only the opening would scope the list while still presenting the catalog as a schema.

For the filtering, the difficulty is that restriction arrays are positional and the position depends on the provider. Guessing that slot zero is the catalog would be a gamble for a provider about which I know nothing. ADO.NET has an answer for this: the "Restrictions" metadata collection lists, for each schema collection, the restriction names and their numbers. So I ask the provider for that collection, find the row for "Tables" whose name means catalog or database, and build an array that ends at that slot, with every earlier slot null.

I considered fetching everything and dropping rows whose catalog differs from cnt.Database. It avoids the metadata lookup, but it pulls the complete listing from the server first and needs its own logic for rows with no catalog column. I also considered adding more provider names to the type dispatch. That helps only the providers I happen to think of, and leaves the next unknown one where it is now. Asking the provider scales better and keeps the work inside the fallback path.

The restriction names are not standardised, so I accept a small set: CATALOG, TABLE_CATALOG, TABLE_CAT and DATABASE, compared after upper-casing the provider's name with the invariant culture. "Catalog" and "catalog" therefore both match. I leave schema-like names out on purpose, because putting a database name into a schema slot would be wrong for many servers. The documented numbering starts at one, so a number below one is treated as unusable and the method returns null rather than indexing with it.

Take a provider where cnt.Database is "shop" and the restrictions collection has a "Tables" row named "Catalog" with number 1. Today the call goes out with a null array and whatever the provider can see comes back. With the new behaviour the array is a single element, "shop", and only that database's tables are requested. If the same restriction had number 2, the array would be null followed by "shop".

For the reading side, take a row with TABLE_CATALOG "shop" and TABLE_SCHEMA "public". Today Schema is first "shop", then "public", and Catalog is never assigned. Afterwards Catalog is "shop" and Schema is "public". If the table has no schema column at all, Schema is "shop" today; afterwards Catalog holds "shop" and Schema stays unassigned. That last case is a visible difference for anyone who has been reading the database name out of Schema, but the current value is simply in the wrong property.

OWNER needs care because it sits in the catalog list today and yet ends up in Schema through the misassignment. An owner is a schema, so the effect is right even though the list is wrong. I move it to the end of the schema names. A table with OWNER and no schema column still gets its schema from OWNER, and a table with both still prefers the schema column, since findColumn is documented as returning the first name that exists.

The filtered attempt must never make an unknown provider worse than it is now. A provider may not support the restrictions collection, may name its columns differently, or may reject the array. All of that happens inside one try block that writes the exception to the console, as openForOther already does for its own first call, and then reports false so the existing unfiltered sequence runs. One consequence is that a provider without restriction metadata now produces a console message it did not produce before. I prefer that to swallowing the failure silently.

An empty filtered result is the ambiguous case. It can mean the current database has no tables, or that cnt.Database does not use the same name the provider reports as the catalog; some servers use a fixed catalog name and keep the database in the schema position. I cannot distinguish the two from the outside. Trusting the empty result would turn a working list into nothing for the second group, so I retry without restrictions. The cost is that a truly empty database on such a server may still show tables from elsewhere, just as it can today, though each row now carries its catalog when the provider supplies one.

State handling stays simple. The filtered rows go into a local DataTable and reach _dt only once they are known to be non-empty; an empty table is disposed before falling back. The family is then recorded as CT_OTHER, the same value the unfiltered path uses, so reading rows keeps going through the same generic lookup. If cnt.Database is empty, no metadata is requested and the path behaves as it does now.

The library's own DbConnection creates a TableListImpl and calls open with its connection, and that call needs no change. The signature is the same and the additional calls are schema queries on the connection it already passes. The header comment and the comments on the fallback methods need to describe the new order, because the present text says that the null-array call comes first.

Tests can use a small fake connection that overrides both GetSchema overloads and Database. They should pin down the array sent for restriction numbers 1 and 2, and the fallback when the metadata call throws, when no catalog name matches, when the number is zero, and when the filtered table has no rows. For reading, they should cover catalog with schema, catalog alone, and OWNER alone, checking both Catalog and Schema each time. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -3,7 +3,9 @@
  * picks a provider family, by type checks or, for the Oracle and MySQL connections, by comparing
  * the full type name. It then builds that provider's restriction values, fills _dt from the
  * "Tables" schema collection and records the family in _cnt_type. GetItem reads a row using the
- * column names that family's schema table uses. open must run before GetItem; Count reports 0
+ * column names that family's schema table uses. A provider outside the known families is asked,
+ * through its "Restrictions" schema collection, how to limit the list to the current database.
+ * open must run before GetItem; Count reports 0
  * before open and after Dispose, and calling open again refills the list.
  */
 namespace Caltelix.ADONETSupport
@@ -31,6 +33,13 @@
         /// Schema rows returned by GetSchema, one per table; null before open and after Dispose.
         /// </summary>
         private DataTable _dt;
+        /// <summary>
+        /// Upper-cased names under which a provider may publish the restriction that selects the
+        /// catalog of a table. Schema-like names are left out, because a database name is not a
+        /// valid schema on many servers.
+        /// </summary>
+        private static readonly string[] _catalog_restriction_names =
+            new string[] { "CATALOG", "TABLE_CATALOG", "TABLE_CAT", "DATABASE" };
 
         public int Count
         {
@@ -212,17 +221,18 @@
         /// Serves unknown providers by trying, for each property, a list of column names taken from
         /// the provider branches above. Util.findColumn returns the first name that exists in _dt.
         /// For example, a table with TABLE_SCHEM but no TABLE_SCHEMA gets its schema from
-        /// TABLE_SCHEM.
+        /// TABLE_SCHEM. OWNER counts as a schema and is used only when no schema column exists. A
+        /// table with a catalog column but none of the schema names leaves Schema unassigned.
         /// </summary>
         private TableInfoImpl buildGenericTableInfo(int index)
         {
             TableInfoImpl impl = new TableInfoImpl();
-            DataColumn column = Util.findColumn(this._dt, index, new string[] { "TABLE_CATALOG", "TABLE_CAT", "OWNER", "table_catalog" });
+            DataColumn column = Util.findColumn(this._dt, index, new string[] { "TABLE_CATALOG", "TABLE_CAT", "table_catalog" });
             if (column != null)
             {
-                impl.Schema = this._dt.Rows[index][column].ToString();
-            }
-            column = Util.findColumn(this._dt, index, new string[] { "TABLE_SCHEMA", "TABLE_SCHEM", "table_schema" });
+                impl.Catalog = this._dt.Rows[index][column].ToString();
+            }
+            column = Util.findColumn(this._dt, index, new string[] { "TABLE_SCHEMA", "TABLE_SCHEM", "table_schema", "OWNER" });
             if (column != null)
             {
                 impl.Schema = this._dt.Rows[index][column].ToString();
@@ -413,12 +423,18 @@
         }
 
         /// <summary>
-        /// First calls GetSchema with a null restriction array. If the provider throws, the error
-        /// is written to the console and the single-argument overload is tried, and a failure there
-        /// propagates. _cnt_type is set only after a call succeeds.
+        /// First tries to list only the tables of the current database. If that is not possible or
+        /// finds nothing, calls GetSchema with a null restriction array. If the provider throws
+        /// there, the error is written to the console and the single-argument overload is tried,
+        /// and a failure of that last call propagates. _cnt_type is set only after a call succeeds.
         /// </summary>
         private void openForOther(System.Data.Common.DbConnection cnt)
         {
+            if (this.openForCurrentDatabase(cnt))
+            {
+                this._cnt_type = Caltelix.ADONETSupport.Util.ConnectionType.CT_OTHER;
+                return;
+            }
             string[] restrictionValues = null;
             try
             {
@@ -432,6 +448,78 @@
             }
             this._dt = cnt.GetSchema("Tables");
             this._cnt_type = Caltelix.ADONETSupport.Util.ConnectionType.CT_OTHER;
+        }
+
+        /// <summary>
+        /// Fills _dt with the tables of the current database and returns true. Returns false and
+        /// leaves _dt unchanged if the provider publishes no usable catalog restriction, if it
+        /// throws (the error is written to the console), or if no row comes back. An empty result
+        /// is not trusted, because the provider may report a catalog name that differs from
+        /// Database.
+        /// </summary>
+        private bool openForCurrentDatabase(System.Data.Common.DbConnection cnt)
+        {
+            try
+            {
+                string[] restrictionValues = this.buildCatalogRestrictions(cnt);
+                if (restrictionValues == null)
+                {
+                    return false;
+                }
+                DataTable table = cnt.GetSchema("Tables", restrictionValues);
+                if (table.Rows.Count == 0)
+                {
+                    table.Dispose();
+                    return false;
+                }
+                this._dt = table;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the catalog restriction of the "Tables" collection in the provider's
+        /// "Restrictions" collection and returns an array with the current database in that slot
+        /// and null in the slots before it. For example, restriction number 2 on database shop
+        /// gives [null, shop]. Returns null without a current database or a matching restriction.
+        /// </summary>
+        private string[] buildCatalogRestrictions(System.Data.Common.DbConnection cnt)
+        {
+            string database = cnt.Database;
+            if (string.IsNullOrEmpty(database))
+            {
+                return null;
+            }
+            using (DataTable restrictions = cnt.GetSchema(DbMetaDataCollectionNames.Restrictions))
+            {
+                foreach (DataRow row in restrictions.Rows)
+                {
+                    if (!row["CollectionName"].ToString().Equals("Tables", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string name = row["RestrictionName"].ToString().ToUpperInvariant();
+                    if (Array.IndexOf(_catalog_restriction_names, name) < 0)
+                    {
+                        continue;
+                    }
+                    // Restriction numbers start at 1, so a smaller one names no slot.
+                    int number = Convert.ToInt32(row["RestrictionNumber"]);
+                    if (number < 1)
+                    {
+                        return null;
+                    }
+                    string[] restrictionValues = new string[number];
+                    restrictionValues[number - 1] = database;
+                    return restrictionValues;
+                }
+            }
+            return null;
         }
 
         /// <summary>
